The two text properties of TextWithLoadControl are registered by two near-identical statements that repeat the value type, the owner type and the metadata wrapping. State that shared part once, so the two registrations cannot drift apart. Property names, types, defaults and public fields must stay as they are.

LabelTextProperty and ToolTipTextProperty are each initialised by a full DependencyProperty.Register call. Both calls pass typeof(string), typeof(TextWithLoadControl) and a new PropertyMetadata around a default. Only the property name and the default text differ. The owner type is the argument that worries me most: these statements invite copying, and a copy carried to another control with the old owner type still compiles. Someone reading the pair also has to compare two long argument lists to find the two values that matter.

I move the common call into a private static method that takes the property name and the default text, and each field keeps only those two values. A method is safe to call from the static field initialisers because it reads no other static state, so initialisation order does not matter. I considered sharing one PropertyMetadata instance, but the defaults are separate values for each property, and the repeated types would remain. A generic helper with a type parameter would be broader than needed, as both properties hold strings. I keep nameof at the fields, so renaming a property still carries through to its registration.

For the label, the present line registers the name "LabelText" with type string, owner TextWithLoadControl and default "[Text]". With the helper, RegisterTextProperty(nameof(LabelText), "[Text]") hands exactly those four things to the same Register overload. The tool tip works the same way, with "ToolTipText" as the name and its own default literal passed through untouched. The default parameter is typed string, and PropertyMetadata takes it as an object default value, just as it takes the literals now.

The fields stay public, static and readonly under their current names, so XAML bindings and any code that refers to them should need no change. A useful test would create the control on an STA thread and check that LabelText starts as "[Text]". It would also check that both identifiers report string as PropertyType and TextWithLoadControl as OwnerType, and that setting one property leaves the other alone.

@@ -13,15 +13,13 @@
     /// The label text property, utilized by xaml.
     /// </summary>
     public static readonly DependencyProperty LabelTextProperty =
-        DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(TextWithLoadControl),
-            new PropertyMetadata("[Text]"));
+        RegisterTextProperty(nameof(LabelText), "[Text]");
 
     /// <summary>
     /// The tool tip text property, utilized by xaml.
     /// </summary>
     public static readonly DependencyProperty ToolTipTextProperty =
-        DependencyProperty.Register(nameof(ToolTipText), typeof(string), typeof(TextWithLoadControl),
-            new PropertyMetadata(""));
+        RegisterTextProperty(nameof(ToolTipText), "");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextWithLoadControl" /> class.
@@ -67,6 +65,18 @@
         // UIElement.MouseDown belong to a separate event and are not raised here.
         MouseDown?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Registers a text dependency property owned by this control.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that wraps the dependency property.</param>
+    /// <param name="defaultText">The text the property has while no value is set.</param>
+    /// <returns>The identifier of the registered dependency property.</returns>
+    private static DependencyProperty RegisterTextProperty(string propertyName, string defaultText)
+    {
+        return DependencyProperty.Register(propertyName, typeof(string), typeof(TextWithLoadControl),
+            new PropertyMetadata(defaultText));
+    }
 }
 
 /// <summary>
